Base64 text from the encoder always comes with line breaks in it, so a caller that needs one unbroken run of characters, for example for an attribute value or a single-line field, has to strip newlines afterwards. Please offer a way to encode a stream with no newline anywhere, including at the start and end. Existing callers must keep getting the wrapped output they get today.

The encoder has one output shape. copyToBase64 writes its characters in lines of at most LINE_LEN, and the helper that does the writing always finishes by sending out the last piece and then a 10, whatever the length of that piece. Wrapped text suits an element body, but where a line break is unwanted or gets normalised to a space, the caller has to filter the text. That is a poor answer when the output goes straight to a Writer.

I want a second entry point, copyToBase64OneLine, taking the same stream and writer. The obvious alternative is a flag on the existing method, but the newline is written inside the helper, so the flag would have to pass through it and every call to it. Setting a very large LINE_LEN would not help either, because the helper's closing newline does not depend on the length. A separate short loop that writes directly to the Writer leaves the wrapped path alone. The XML writing code calls copyToBase64 with just a stream and a writer, and those calls keep resolving to the same method with the same output.

Take the bytes 1, 2, 3, 4, 5. Today the complete group goes through the helper with a length of 4, giving AQID and a newline, and the padded group BAU= lands on the following line, with one more newline at the very start. In the new loop n is 5, iter is 1, rest is 2 and groups is 2. One zero byte fills the sixth slot, four characters are written from the array, and the ending BAU= follows directly, so the result is AQID BAU= without the gap: AQIDBAU=. For just 1, 2, 3 the helper gives AQID plus a newline, while the new loop gives AQID alone.

The edges are in the block handling. Input that exactly fills the array goes round once more, reads nothing, and writes nothing further. Empty input therefore produces empty text, where the helper would still send a newline for a length of 0. Clearing the slots after n matters because the array is reused, and leftovers from an earlier block would otherwise leak into the last characters. The loop relies on readBin coming back short only at end of stream, and on outputBase64end staying silent when rest is 0; I should check both, since padding in mid-stream would spoil the text. A full block always has a rest of 0, because the array length is a multiple of 3.

The opening comment needs a sentence on the new method, as it describes only line-wrapped encoding. A test should pin the exact text for empty input and for 1, 2, 3 and 5 bytes, then for lengths just below, at and just above a full block, checking that no newline appears and that the text equals the copyToBase64 output with its newlines taken out. It should also pin the wrapped output as it stands.

@@ -2,7 +2,8 @@
  * Encodes a byte stream as base64 text and decodes base64 text back into bytes, using one
  * 64-character alphabet and its reverse table, both built in the static constructor.
  * Encoder.copyToBase64 pulls bytes in blocks of 3 × buffer size and turns each block into 4 ×
- * buffer size characters, which it writes in lines of at most LINE_LEN characters. PushDecoder
+ * buffer size characters, which it writes in lines of at most LINE_LEN characters.
+ * Encoder.copyToBase64OneLine gives the same characters with no newlines at all. PushDecoder
  * goes the other way: callers push text through write, and it collects 6-bit values until a block
  * is full, writes the decoded bytes to its output stream, and stops after padding. close must be
  * called to flush a partly filled block and to close the stream.
@@ -139,6 +140,36 @@
 				@out.write(chars, i, len - i);
 				@out.write(10);
 			}
+			/// <summary>
+			/// Encodes like copyToBase64 but writes no newline anywhere, whereas copyToBase64 also
+			/// starts with one. Empty input gives empty output.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+			public static  void  copyToBase64OneLine(java.io.InputStream  @in, java.io.Writer  @out)
+			{
+				sbyte[] arr;
+				arr = new sbyte[3 * Base64.BUF_SIZE];
+				char[] chars;
+				chars = new char[4 * Base64.BUF_SIZE];
+				int n;
+				// A full block may be followed by more input; a short one, possibly empty, is the
+				// last. Only the last block can have a partial group.
+				do
+				{
+					n = Encoder.readBin(@in, arr);
+					int iter = n / 3;
+					int rest = n % 3;
+					int groups = (n + 2) / 3;
+					// Zeroes the unread tail of a partial group, as the array is reused.
+					for (int i = n; i < 3 * groups; i++)
+						arr[i] = ((sbyte)0);
+					Encoder.bin_to_base64(arr, chars, 3 * groups);
+					@out.write(chars, 0, 4 * iter);
+					// Writes nothing when rest is 0.
+					Encoder.outputBase64end(@out, chars, 4 * iter, rest);
+				}
+				while (n == arr.Length);
+			}
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 			private static  int readBin(java.io.InputStream  @in, sbyte[] arr)
 			{
